Adding a vehicle and editing the focused one each carry their own copy of the same steps: open the vehicle dialog, then save the row if the user confirms. A rule changed in one copy can easily be missed in the other. The steps should exist once and serve both actions, with no difference for users: confirming saves, anything else saves nothing.

PrzyciskDodaj_ItemClick creates a Slownik_Samochod in Dane.Session, builds a Slownik_Samochod_Okno around it, shows it modally and calls Dane.Session.Save when the result is DialogResult.OK. The path that edits the focused row repeats the last three of those steps word for word, down to the local names importowany and okno. The only real difference between the two is where the vehicle comes from: a fresh object in one case, the object behind WidokListy.GetFocusedRow() in the other. Everything after that is one rule written twice, and nothing keeps the two copies in step.

I want the rule in one private method, EdytujIZapisz, which takes the vehicle, shows the dialog and saves on OK. Each caller keeps only the part that is its own. Adding passes a new object, and editing keeps its type test on the focused row and passes what it finds. I considered having a single method that also decides between creating and fetching, perhaps with a flag, but that would mix two different questions and make the no-focused-row case harder to read. Taking the object as a parameter leaves that decision where it already sits.

Tracing two cases shows the outcome is the same. If the user adds a vehicle and the dialog returns OK, the present lines create the object, show the dialog and save once; with the shared method the object is created first as the argument, then the dialog is built and shown, and the same object is saved once. If the user edits a focused vehicle and the dialog returns Cancel, the present condition is false and Save is skipped, and the shared method tests the same condition with the same result. When the focused row is not a Slownik_Samochod, the type test fails before any dialog is built, now as before.

There are things I deliberately leave alone. On a cancelled add, the new object still exists unsaved in the session, exactly as it does today, and the dialog is still not disposed explicitly after it closes. Both may deserve a look one day, and a single method gives that work one place to happen, but changing either here would go beyond removing the duplication. The new method is private and the form's parameterless construction, which PWKOkno and the tests rely on, is untouched, so no caller has to change.

A test should pin four outcomes: add with OK persists one vehicle, add with Cancel persists none, edit with OK persists the changes to the focused vehicle, and edit with Cancel issues no save. A fifth check, that editing with no focused vehicle opens no dialog, guards the condition that stays in the editing path. Whether the existing tests already cover some of these still has to be checked.

@@ -46,12 +46,7 @@
         /// </summary>
         private void PrzyciskDodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Slownik_Samochod importowany = new Slownik_Samochod(Dane.Session);
-            Slownik_Samochod_Okno okno = new Slownik_Samochod_Okno(importowany);
-            if (okno.ShowDialog() == DialogResult.OK)
-            {
-                Dane.Session.Save(importowany);
-            }
+            EdytujIZapisz(new Slownik_Samochod(Dane.Session));
         }
 
         /// <summary>
@@ -62,11 +57,21 @@
         {
             if (WidokListy.GetFocusedRow() is Slownik_Samochod importowany)
             {
-                Slownik_Samochod_Okno okno = new Slownik_Samochod_Okno(importowany);
-                if (okno.ShowDialog() == DialogResult.OK)
-                {
-                    Dane.Session.Save(importowany);
-                }
+                EdytujIZapisz(importowany);
+            }
+        }
+
+        /// <summary>
+        /// Opens the vehicle dialog for the given object and saves it in the list's session only
+        /// when the dialog returns OK. Adding and editing both go through here, so they follow the
+        /// same rule.
+        /// </summary>
+        private void EdytujIZapisz(Slownik_Samochod samochod)
+        {
+            Slownik_Samochod_Okno okno = new Slownik_Samochod_Okno(samochod);
+            if (okno.ShowDialog() == DialogResult.OK)
+            {
+                Dane.Session.Save(samochod);
             }
         }
 
